Digital comparator 1 can be given a source and can be enabled, but there is no way to name which side of the threshold should raise its interrupt. Comparators 2 and 3 do have that choice, and the description of the enable settings speaks as if every comparator had it. Anyone setting up comparator 1 must use a bare number or borrow another comparator's value, which defeats the per-comparator typing. Comparator 1 should offer the same less-than and greater-than choice with the same numbers, and the descriptions should agree. Existing names and values must not change.

The comparator settings are split into three kinds of type: source, enable and threshold direction. For comparator 1 the region ends straight after the source enum, whose last member is DCOMP1SourceSelectTEMP = 7, so there is no direction type in the place where one belongs. The direction enums start with TypeGenericComparator2Gt, and comparator 3 has its own as well. The remark on the enable types says they are independent of the source and threshold-direction types for the same comparator, which for comparator 1 refers to something that isn't there.

This is more than an untidy list. The remark above TypeGenericComparator2Gt says 0 is an interrupt when the source is below the threshold and 1 when it is above, and that the default is the less-than case. Someone configuring comparator 1 has to make the same choice but can only write it as a raw byte or as a value typed for another comparator. The raw byte says nothing about its meaning, and the borrowed value names the wrong comparator. Either way the compiler stops catching mix-ups for that one comparator.

I add TypeGenericComparator1Gt at the end of the comparator 1 region, after the source enum. It is byte-backed, with DCOMP1InterruptWhenSourceIsLessThanThreshold at 0 and DCOMP1InterruptWhenSourceIsGreaterThanThreshold at 1. The numbers come from what the comparator 2 remark already states, and the name only changes the comparator number. I don't bring in a different order or a third option, because nothing here suggests that comparator 1 behaves differently.

One direction enum shared by all comparators would be shorter, and it is tempting because the meanings are identical. But the remark on comparator 3 stresses that its enum is a distinct type, so separation is deliberate. Merging them would mean renaming or retiring types that other code may use, and it would allow a direction meant for one comparator to be passed for another. Filling the one hole keeps the scheme intact and touches no existing member.

Two values show the difference. Take a byte of 1 meant for comparator 1: today there is no comparator 1 direction type to cast it to, and casting it to TypeGenericComparator2Gt gives the greater-than choice, but for comparator 2. With the new type, (TypeGenericComparator1Gt)1 is DCOMP1InterruptWhenSourceIsGreaterThanThreshold. A byte of 0, or a field never assigned, reads as DCOMP1InterruptWhenSourceIsLessThanThreshold, in line with the default described for comparator 2. A byte of 2 still casts without complaint and matches no member, so its text form is just "2". The names also leave open what happens when the source equals the threshold, and I say so in the remark instead of guessing.

The surrounding remarks need small changes so the series reads from its first member. The one on comparator 2 now points back to comparator 1 and says a cast through byte keeps the choice, while still stating that 0 is the default. The one on comparator 3 names both earlier types. The one on the enable types says outright that all four comparators have one type of each kind, so a future gap would contradict it plainly.

Nothing existing should behave differently. The Wm8350 constructor takes a board, an I2C address and a directory string, so none of its parameters involve this setting. Because the class is partial, I still have to check that no other part declares the same type name, since a duplicate would fail to compile. Whatever code sends the comparator 1 setting to the device probably still takes a plain value, and moving it to the new type is a separate step.

A test should pin the underlying type as byte, the two numbers, and the default as the less-than member. It is also worth looping over comparators 1 to 4 and asserting that each has a source, an enable and a direction type, because a missing type is exactly the fault here. A last check can cast both values from comparator 1 to comparator 2 through byte and confirm that less-than stays less-than and greater-than stays greater-than.

@@ -1161,13 +1161,25 @@
             DCOMP1SourceSelectTEMP = 7,
         }
 
+		/// <summary>
+		/// Value 0 names an interrupt when the source is less than the threshold and 1 when it is
+		/// greater, so default(T) picks the less-than case. Neither name says what happens when the
+		/// two are equal. The same two values repeat as separate types for comparators 2, 3 and 4.
+		/// </summary>
+		public enum TypeGenericComparator1Gt : byte
+        {
+        	DCOMP1InterruptWhenSourceIsLessThanThreshold = 0,
+            DCOMP1InterruptWhenSourceIsGreaterThanThreshold = 1,
+        }
+
 		#endregion GENERIC_COMPARATOR_1
 
 		#region GENERIC_COMPARATOR_CONTROL	
 
 		/// <summary>
 		/// Each comparator has its own enable type, with 0 disabled as the default. These types are
-		/// independent of the source and threshold-direction types for the same comparator.
+		/// independent of the source and threshold-direction types for the same comparator, and all
+		/// four comparators have one type of each kind.
 		/// </summary>
 		public enum TypeGenericComparatorDcmp1 : byte
         {
@@ -1214,8 +1226,9 @@
         }
 
 		/// <summary>
-		/// Value 0 names an interrupt when the source is less than the threshold and 1 when it is
-		/// greater, so default(T) picks the less-than case.
+		/// This matches the comparator 1 direction enum value for value, so a
+		/// (TypeGenericComparator2Gt)(byte) cast from it keeps the same less-than or greater-than
+		/// choice. Value 0 is the less-than case here too, so default(T) picks it.
 		/// </summary>
 		public enum TypeGenericComparator2Gt : byte
         {
@@ -1240,8 +1253,8 @@
         }
 
 		/// <summary>
-		/// Comparator 3 has the same two values and meanings as the comparator 2 direction enum,
-		/// but it is a distinct type.
+		/// Comparator 3 has the same two values and meanings as the direction enums of comparators
+		/// 1 and 2, but it is a distinct type.
 		/// </summary>
 		public enum TypeGenericComparator3Gt : byte
         {
